Adding a hull with an ID that is already taken inserts it and pushes every later hull down one position. Design files refer to hulls by position, so one addition quietly points older designs at the wrong hulls.

Adding a hull by ID should fill or replace exactly that position and leave every other hull where it is. Any negative ID should append. Asking for a negative position should give nothing instead of throwing. There should also be a way to look a hull up by its ID, and a way to list the hulls whose ID no longer matches their position.

The catalogue is a plain list of HullData. Its positions carry meaning, because the design file's hull layer stores positions into it. Elsewhere in the program hulls are fetched straight out of items by index, as in items[int.Parse(...)] and items[ID]. So the order of the list works like a saved key, even though nothing in the class protects it.

Both ways of adding a hull break that key. The add method appends when item.ID is below zero and otherwise calls items.Insert(item.ID, item). AddItem appends only for an ID of exactly -1 and otherwise also calls Insert. Insert never replaces anything. It opens a slot and shifts everything at or after that index up by one.

Take a catalogue of three hulls A, B and C with IDs 0, 1 and 2, and add D with ID 1. Today the list becomes A, D, B, C. A design saved with position 2 now resolves to B instead of C, and C sits at position 3 while still carrying ID 2. Nothing reports this.

The two entry points also disagree on negative IDs. An ID of -2 is appended by add, but AddItem sends it to Insert, which throws ArgumentOutOfRangeException. That gap is visible in AddItem's own summary: only -1 appends, and anything else outside 0 to the count throws.

I want a single placement rule that both methods use, built around stable positions. A negative ID appends. An ID equal to the count also appends, which matches what Insert does at the end. An ID below the count assigns into that slot, replacing the hull there, so no other hull moves. An ID past the count throws ArgumentOutOfRangeException, as Insert does today, but now with a message giving the ID and the catalogue size.

I considered filling the gap with null entries up to the ID. I reject that because code elsewhere loops over items and hands each entry to ItemFactory.Instance.Create. A null in the middle of the list would reach the factory and probably fail there, far from its cause. Throwing at the point of addition is the safer choice.

The one visible cost is that a hull being replaced drops out of the list. With the example above, adding D with ID 1 now gives A, D, C, and B is gone. That is what "this ID is this position" means, and I will state it in the summaries rather than hide it. I write the rule once in a private Place method, and both add and AddItem delegate to it. add passes item.ID and AddItem passes item.GetID() cast to HullData, exactly the values they use today.

Find has a related hole. It returns null for an index at or past the count, but a negative index falls through to datas[index] and throws. Since positions come from parsed design data, a -1 there is plausible. I will make Find return null for negative indexes too, and update its summary: on a list of 3, Find(3) and Find(-1) both give null.

Appended hulls keep whatever ID they carried. Any earlier list may also already hold hulls whose ID and position have drifted because of past inserts. So I add two read-only helpers. FindByID first checks the slot at the requested position and returns that hull if its ID matches. Otherwise it searches the list, and it returns null for a negative ID or when nothing matches. MisplacedPositions returns every position whose hull carries a non-negative ID different from that position. That lets tooling find assets that the old insert behaviour already shifted. Both helpers skip null entries, which a serialized list could in principle contain.

Callers are unaffected in signature and in what they read. items stays public and keeps its type. GetDictionaryType, Contains, IndexOf, ItemCount, Remove and CreateAsset are untouched. Direct indexing keeps working, and the positions it reads are now the ones least likely to move. The class-level comment should say that a hull's ID is its position and that adding never moves another hull. The AddItem summary has to be rewritten, because its claim that every ID except -1 goes to Insert stops being true.

Remove still shifts later hulls down, just as List.Remove always has. I leave it alone because this work is about adding and looking up, not deleting. MisplacedPositions will at least make any drift it causes visible.

I qualify the exception type as System.ArgumentOutOfRangeException instead of importing System. The file already writes System.Serializable in full, and a bare using System could collide with UnityEngine names such as Object if those are used later.

A test should pin down several cases. On a three-hull list, AddItem with ID 1 leaves the count at 3 and the hull at 2 unchanged. AddItem with ID 3 appends. AddItem with ID 5 throws ArgumentOutOfRangeException. AddItem with ID -2 appends instead of throwing, and add with a negative ID still appends. Find(-1) gives null. FindByID returns a hull found away from its own slot, and MisplacedPositions lists exactly the slots whose ID differs from their index.

@@ -1,6 +1,7 @@
 /*
  * The hull catalogue, a list asset of HullData under type key hull; giftFile reads positions in it
- * from the design file's hull layer.
+ * from the design file's hull layer, so a hull's ID is its position and adding a hull never moves
+ * another one.
  */
 using UnityEngine;
   using System.Collections.Generic;
@@ -31,15 +32,12 @@
 
     }
 
+    /// <summary>
+    /// Places the hull at the position its ID names; see Place.
+    /// </summary>
     public void add(HullData item) {
 
-        if (item.ID < 0) {
-
-            items.Add(item);
-            return;
-        }
-
-        items.Insert(item.ID, item);
+        this.Place(item, item.ID);
     }
 
 
@@ -69,19 +67,35 @@
     } 
 
     /// <summary>
-    /// Only an ID of exactly -1 appends. Any other ID goes to Insert, which throws unless it lies
-    /// between 0 and the count.
+    /// Places the hull by its ID; see Place. A position already taken is replaced, not shifted.
     /// </summary>
     public override void AddItem(ItemDataInterface item)
     {
+        this.Place((HullData) item, item.GetID());
+    }
+
+    /// <summary>
+    /// A negative ID appends. An ID below the count replaces the hull at that position, so no later
+    /// hull moves and positions saved in design files keep their meaning. An ID equal to the count
+    /// appends, and an ID past the count throws, since filling the gap would leave empty positions.
+    /// </summary>
+    private void Place(HullData item, int id)
+    {
         List<HullData> dataItems = this.GetList();
-        if(item.GetID() == -1)
-        {
-            dataItems.Add((HullData) item);
+
+        if(id < 0 || id == dataItems.Count) {
+
+            dataItems.Add(item);
             return;
         }
 
-        dataItems.Insert(item.GetID(), (HullData) item);
+        if(id > dataItems.Count) {
+
+            throw new System.ArgumentOutOfRangeException("id", id,
+                "Hull ID " + id + " lies past the end of a catalogue of " + dataItems.Count + " hulls.");
+        }
+
+        dataItems[id] = item;
     }
 
     public void Remove(HullData item)
@@ -90,19 +104,68 @@
     }
 
     /// <summary>
-    /// Indexes by position, and an index at or past the count gives null; on a list of 3, Find(3)
-    /// returns null.
+    /// Indexes by position, and a negative index or one at or past the count gives null; on a list
+    /// of 3, Find(3) and Find(-1) return null.
     /// </summary>
     public override ItemDataInterface Find(int index)
     {
         List<HullData> datas = this.GetList();
 
-        if(index >= datas.Count) {
+        if(index < 0 || index >= datas.Count) {
 
             return null;
         }
 
         return datas[index];
+    }
+
+    /// <summary>
+    /// Finds the hull whose ID is the given one. The hull at that position is tried first, since
+    /// IDs and positions normally agree; otherwise the list is searched. Gives null when none matches.
+    /// </summary>
+    public HullData FindByID(int id)
+    {
+        if(id < 0) {
+
+            return null;
+        }
+
+        List<HullData> datas = this.GetList();
+
+        if(id < datas.Count && datas[id] != null && datas[id].ID == id) {
+
+            return datas[id];
+        }
+
+        foreach(HullData data in datas) {
+
+            if(data != null && data.ID == id) {
+
+                return data;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the positions whose hull carries a non-negative ID other than its position, which
+    /// design files would then resolve to the wrong hull.
+    /// </summary>
+    public List<int> MisplacedPositions()
+    {
+        List<int> misplaced = new List<int>();
+        List<HullData> datas = this.GetList();
+
+        for(int i = 0; i < datas.Count; i++) {
+
+            if(datas[i] != null && datas[i].ID >= 0 && datas[i].ID != i) {
+
+                misplaced.Add(i);
+            }
+        }
+
+        return misplaced;
     }
 
     public override ItemDataAbstract CreateAsset()
